A target keeps only the latest status and its timestamp for each status source. Once a source reports something new, the earlier value and its time are gone, so a target that went down and came back a minute later looks as if nothing happened.

Keep a limited record of recent status changes for each source, with old value, new value and time. Callers should be able to read it per source or as text for the whole target. Clones carry it independently. Newly constructed targets start with no history. The existing one-line description must stay exactly as it is.

Each FullTarget holds one status string and one DateTime per statusType member. When setStatus receives a value that differs from the stored one, it writes the new string into the slot and stamps lastUpdate. Nothing in the object keeps the previous string once it is overwritten, so the object knows its present state and when it got there, but not where it came from.

That matters most for a source that flips back and forth. Suppose m reports "up" at 10:00:00, "down" at 10:05:00 and "up" again at 10:06:00. Under the present lines the object ends with status "up" and lastUpdate 10:06:00. The outage has left no trace except a timestamp that is a little newer than expected, and that timestamp would look the same if "up" were the first value ever reported. Anyone looking at the target at 10:07:00 cannot tell a stable target from an unstable one.

The place to capture the missing information is setStatus itself, because the old value, the new value and the time are all in hand there. TargetManager already reads the old status before it calls setStatus, so a record could be kept on that side. But then every other writer would have to remember to do the same. Keeping it next to the slots means any call to setStatus is covered without a caller having to change.

I want the history bounded, since these objects probably live as long as the program runs and a flapping source could otherwise grow one without limit. I also want the bound to apply per source rather than per target. With a single shared list, a noisy ssh source would push out the one interesting change from m. So I use an array of queues indexed by the statusType value, the same indexing that status and lastUpdate use, and cap each queue at 20 entries. When a queue is full, the oldest entry goes before the new one is added. With three sources that is at most 60 small objects per target.

The condition in setStatus deserves a careful look. It enters the block when the slot is null or when the value differs, which means that writing null into a null slot still stamps the time. I keep that behaviour, because somebody may rely on the stamp, but it is not a change of status, so recording it would give an entry going from nothing to nothing. Inside the block I therefore compare old and new once more and record only a real difference. The time is taken once and used for both lastUpdate and the entry, so the newest entry and lastUpdate agree exactly.

Going back to the example, the new lines leave status and lastUpdate as before, "up" and 10:06:00. The history for m then holds three entries: null to "up" at 10:00:00, "up" to "down" at 10:05:00, and "down" to "up" at 10:06:00. A fourth call with "up" adds nothing, since the value is neither null nor different. In the text form the middle entry reads as a date, then 10:05:00, then "M: up -> down", and the null in the first entry is printed as "none".

For an entry I use a small nested class with readonly fields. Being immutable, it can be handed to callers and shared between clones without risk. The accessor returns a fresh array rather than the queue, so a caller can neither alter the record nor trip over it growing during a loop. The order is oldest first, which is what a queue gives naturally and what a reader of a timeline expects.

Collectors probably call setStatus from different threads than the ones that display targets. A queue being enumerated while another thread adds to it would throw, which the plain array slots never do. For that reason both the recording and the copying take a lock on the history array. I leave the status and lastUpdate writes outside the lock: they are public arrays that other code can touch directly, so locking them here would promise more than it delivers. Two truly simultaneous writes to one source can still interleave as they do today.

The tempting place to show the history is ToString, but that would be a mistake. TargetManager stores the result of ToString as a profile property for each target, so its text is effectively saved data, and it also goes into a listing. A multi-line history there would alter what is stored. I add a separate text method instead, and the string ToString produces is unaffected.

Both texts need the short source labels "M", "E" and "SSH". These are at present a local array inside ToString, and a second copy would be one more thing to keep in step with the enum. I lift that array to a private static field under the same name, so the lines in ToString that use it need no rewording. The comment on NUMSTATUS says the members' integer values index status and lastUpdate. That is no longer the complete list, so I extend it to cover the history and the labels too.

Clone copies the status and timestamp slots one at a time, and leaving the history out would make a clone that knows its state but claims it never changed. In the same loop I give the clone its own queue, filled from the accessor's copy. After that a setStatus on either object adds only to that object's history, matching how the arrays already behave. The header comment describes what Clone copies, so it has to mention this as well.

There is one limit to accept. TargetManager sometimes builds a new FullTarget from an old one by assigning the status and lastUpdate fields directly, and the history does not travel that way. The replacement starts with an empty record but with the carried status in its slots, so its first recorded change still shows the correct old value. I considered hanging the history on one of those public arrays to make it follow, but that would change a type other code assigns. Carrying it over belongs in TargetManager as a later step.

Tests should pin down the sequence from the example, including the null old value in the first entry and the equality of the last entry's time with lastUpdate. They should also check that repeating a value adds no entry, that null over null stamps lastUpdate yet records nothing, and that 21 alternating values leave 20 entries with the first one gone. A burst on ssh must leave the history of m alone. Finally, a clone must start with equal entries and diverge afterwards, and ToString must give the same text whether or not there is history.

@@ -1,11 +1,14 @@
 /*
  * Pairs a target with an ordinal, a settings string, an optional version and one status string
  * plus timestamp for each status source. setStatus writes the slot indexed by the statusType value
- * and stamps the time when the value changes. Clone builds a new object and copies the status and
- * timestamp arrays. CompareTo orders instances by ordinal. ToString joins every status that is set
- * and shows the newest update time among them.
+ * and stamps the time when the value changes. It also records the change in a bounded history kept
+ * for each source. Clone builds a new object and copies the status and timestamp arrays and the
+ * history. CompareTo orders instances by ordinal. ToString joins every status that is set and shows
+ * the newest update time among them; getHistoryText lists the recorded changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using ixtaNex.Utils;
 
@@ -20,9 +23,16 @@
     {
         /// <summary>
         /// This must equal the number of statusType members, because each member's integer value
-        /// indexes status and lastUpdate.
+        /// indexes status, lastUpdate, history and sourceString.
         /// </summary>
         private const int NUMSTATUS = 3;
+
+        /// <summary>
+        /// The number of status changes remembered for each source. The oldest is dropped first.
+        /// </summary>
+        private const int MAXHISTORY = 20;
+
+        private static readonly string[] sourceString = { "M", "E", "SSH" };
 
         public Target target;
         public int ordinal;
@@ -39,6 +49,27 @@
 
         public string[] status;
         public DateTime[] lastUpdate;
+
+        /// <summary>
+        /// One change of a status value. Either status can be null, meaning not set. Instances
+        /// are immutable, so clones and callers can share them.
+        /// </summary>
+        public class StatusChange
+        {
+            public readonly string oldStatus;
+            public readonly string newStatus;
+            public readonly DateTime time;
+
+            public StatusChange(string oldStatus, string newStatus, DateTime time)
+            {
+                this.oldStatus = oldStatus;
+                this.newStatus = newStatus;
+                this.time = time;
+            }
+        }
+
+        // The recent changes of each source, oldest first. Lock the array to access the queues.
+        private readonly Queue<StatusChange>[] history;
 
         public FullTarget(Target target, int ordinal, string settings)
         {
@@ -49,6 +80,9 @@
             this.version = null;
             this.status = new string[NUMSTATUS];
             this.lastUpdate = new DateTime[NUMSTATUS];
+            this.history = new Queue<StatusChange>[NUMSTATUS];
+            for (int i = 0; i < NUMSTATUS; ++i)
+                this.history[i] = new Queue<StatusChange>();
         }
 
         public int getOrdinal()
@@ -60,10 +94,15 @@
         {
             // Setting the same non-null value again leaves lastUpdate unchanged, but any write to
             // a null slot stamps the time.
-            if (status[(int)source] == null || status[(int)source] != newStatus)
-            {
+            string oldStatus = status[(int)source];
+            if (oldStatus == null || oldStatus != newStatus)
+            {
+                DateTime now = DateTimeUtil.Now();
                 status[(int)source] = newStatus;
-                lastUpdate[(int)source] = DateTimeUtil.Now();
+                lastUpdate[(int)source] = now;
+                // Writing null to a null slot stamps the time but isn't a change to record.
+                if (oldStatus != newStatus)
+                    recordChange(source, oldStatus, newStatus, now);
             }
         }
 
@@ -75,6 +114,47 @@
         public string getStatus(statusType source)
         {
             return status[(int)source];
+        }
+
+        private void recordChange(statusType source, string oldStatus, string newStatus, DateTime time)
+        {
+            lock (history)
+            {
+                Queue<StatusChange> changes = history[(int)source];
+                if (changes.Count == MAXHISTORY)
+                    changes.Dequeue();
+                changes.Enqueue(new StatusChange(oldStatus, newStatus, time));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded status changes of one source, oldest first.
+        /// </summary>
+        public StatusChange[] getStatusHistory(statusType source)
+        {
+            lock (history)
+            {
+                return history[(int)source].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded status changes of all sources, one per line and grouped by
+        /// source. The result is empty when no change has been recorded.
+        /// </summary>
+        public string getHistoryText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < NUMSTATUS; ++i)
+            {
+                foreach (StatusChange change in getStatusHistory((statusType)i))
+                {
+                    // For example "Mar 04 10:05:00 M: up -> down".
+                    text.AppendFormat("{0:MMM dd HH:mm:ss} {1}: {2} -> {3}", change.time, sourceString[i], change.oldStatus ?? "none", change.newStatus ?? "none");
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
         }
 
         object ICloneable.Clone()
@@ -87,6 +167,7 @@
             {
                 clone.status[i] = this.status[i];
                 clone.lastUpdate[i] = this.lastUpdate[i];
+                clone.history[i] = new Queue<StatusChange>(getStatusHistory((statusType)i));
             }
             return clone;
         }
@@ -103,7 +184,6 @@
             // This is the starting floor for the newest timestamp, and it is what gets printed
             // when no status is set.
             DateTime mostRecentDate = DateTimeUtil.Now().AddYears(-10);
-            string[] sourceString = { "M", "E", "SSH" };
 
             for (int i = 0; i < NUMSTATUS; ++i)
             {
